When a form field is added to a page and another field of that name is already on the page or in the document, the two are merged by name alone. The caller gets no warning, even if one is a text field and the other a check box, and the field they hold is not the one that ends up in the list. Let callers choose, for one page or the whole document, to keep merging, to merge only fields of the same type, or to refuse any clash. A refused add should raise an ArgumentException and leave the page untouched. Merging stays the default.

Adding a field to a page list does several things in a row: its widgets go on the page, it is merged into any same-named field already on the page or in the document, and only a really new name is registered with the document list. The merge decision rests on one question, whether a field with that name exists. Nothing asks whether the two fields belong together, and nothing tells the caller that a merge took place.

Merging is right for the case it serves, the same logical field shown in several spots. It is wrong when the name is reused by accident. The comment above the document lookup says it plainly: the field found there takes the widgets and stands in for `newItem`. The caller still holds `newItem` and will probably go on setting a value or an appearance on it, although the document now works with a different object.

Take a document that already lists a text field called "Total", and a page whose own list has no such name. Someone adds a check box, also called "Total", to that page. Under the present lines `page.Document.Form.Fields[newItem.Name]` returns the text field, the check box's widgets move to it, and the add returns normally. With the new setting at `MergeSameType` or `Reject`, the same add throws an `ArgumentException` naming "Total", before any widget is handled. At `Merge` it does just what it does today.

A second example separates the two strict values. The document has a text field "City" and a page receives another text field "City". Today they merge. Under `MergeSameType` both objects have the same runtime type, so they still merge, which suits somebody repeating a field across pages. Under `Reject` the add throws, which suits somebody generating forms where every name must be unique. A name that nobody uses yet, say "Country", passes under all three values.

I considered a plain boolean, but it would force a choice between tolerating mismatched types and giving up repeated fields altogether. Renaming the new field automatically is another route. I don't want it, because field names are what people later use to fill or read the form, and a silently invented name is as surprising as a silent merge. An event raised after a merge would inform the caller only once the widgets have already moved, with no simple way back.

The position of the check matters more than its content. The first loop over `newItem.Widgets` follows directly after the test for a missing page, and from there on the page is being altered. If I threw at the point where the merge happens, the page would already carry widgets of a field that was refused. So the check runs right after the page test and ahead of that loop, and a refused add leaves both the page and the incoming field as they were.

Since the check runs early, it has to predict which field the later code would merge into. It therefore uses the same order: the page list first, then the document list only when the page has no match and a document exists. A single check then covers both merge paths, and I don't have to put a condition in each. The two places must agree from now on, so I say so in the comment above the document lookup.

The setting should be usable at both levels, as this class plays both roles. Callers reach the document list and the page lists through their `Fields` properties, so one property on the collection serves either. A form generator probably wants to set it once for the whole document, and somebody working on one page may want it only there. I let the stricter of the two values apply, which is why the enum values are ordered from lenient to strict. The consequence is that a page cannot relax what the document demands, and the property comment states that.

Some edge cases need a deliberate answer. A page without a document uses its own value and looks only at its own list. Adding the very same field object again is not a clash between two fields, so the check lets it pass and the rest of the method handles it as it does now. Two fields that both lack a name compare equal and therefore count as a clash under the strict values, in line with how the lookup by name already treats them.

For existing callers nothing should change. The backing field starts at `Merge`, and when that is the value in force the check returns before it compares any names. The only extra work in that case is reading the document list's setting. `PdfForm` puts fields on pages through `CleanWindow`, which as far as I know does not go through `InsertItem`. A loaded file with repeated names should then not start throwing, but that is worth confirming. I also want to check that fields read from a file get the same concrete types as newly created ones, because `MergeSameType` depends on it.

I choose `ArgumentException` because the neighbouring refusal, for a list without a page, already throws it, so callers who guard an add need no second handler. The message carries the field name, since a generator adding hundreds of fields needs to know which one collided. It doesn't say whether the other field is on the page or elsewhere in the document; the phrase "on the page or in the document" covers both truthfully.

Tests should pin the default first: a same-named add at `Merge` still moves the widgets and throws nothing. Then, for `MergeSameType`, one pair of equal types that merges and one mixed pair that throws; for `Reject`, a throw for equal types too. Each throwing case should also assert that the page's annotation count and the incoming field's widget count are unchanged. One more test sets `Reject` on the document list only and adds to a page left at the default, and its mirror sets it on a single page and shows that another page still merges.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of form fields in one of two roles, chosen by whether a page is set: with no page
  * it is the document-level list tied to a PdfForm, otherwise it is a page's list. Adding a field
- * to a page list puts its widgets on the page, merges it into any same-named field already on the
- * page or in the document, and registers new fields with the document list through QuoteOptions.
+ * to a page list first checks its name against the NameClash setting, then puts its widgets on the
+ * page, merges it into any same-named field already on the page or in the document, and registers
+ * new fields with the document list through QuoteOptions.
  * Removal works in reverse: a page removal drops that page's widgets and, once a field has none
  * left, removes it from the document list; a document removal strips every widget from its page
  * and drops the field from the form. ExitDrive, CleanWindow and ListAspect change the list without
@@ -22,6 +23,28 @@
 
 namespace Mivoza.Pdf.Forms
 {
+    /// <summary>
+    /// What a page list does when an added field bears the name of another field on the page or in
+    /// the document. The values run from lenient to strict.
+    /// </summary>
+    public enum PdfFieldNameClash
+    {
+        /// <summary>
+        /// The widgets of the added field move to the existing field, whatever its type.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// Fields of the same type are merged; a field of another type is refused.
+        /// </summary>
+        MergeSameType = 1,
+
+        /// <summary>
+        /// The added field is always refused.
+        /// </summary>
+        Reject = 2
+    }
+
     public class PdfFieldCollection : Collection<PdfField>
     {
         /// <summary>
@@ -30,6 +53,7 @@
         /// </summary>
         private PdfForm form;
 
+        private PdfFieldNameClash nameClash = PdfFieldNameClash.Merge;
         private bool isBuilding;
         private PdfPage page;
 
@@ -64,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a field may be merged into another field of the same name. Set on the
+        /// document's Fields it covers every page, set on a page's Fields only that page. The
+        /// stricter of the two applies, so a page cannot relax the document's setting.
+        /// </summary>
+        public PdfFieldNameClash NameClash
+        {
+            get
+            {
+                return nameClash;
+            }
+            set
+            {
+                nameClash = value;
+            }
+        }
+
         internal PdfPage DisconnectEditor
         {
             get
@@ -106,6 +147,9 @@
             {
                 throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
             }
+
+            // This comes before any widget is touched, so a refused field leaves the page as it was.
+            CheckNameClash(newItem);
 
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
@@ -139,7 +183,7 @@
 
             // With no same-named field on the page, the document list is checked: a field found
             // there takes the widgets and stands in for newItem; otherwise newItem is registered
-            // in the document through QuoteOptions.
+            // in the document through QuoteOptions. CheckNameClash must look in the same order.
             if (page.Document != null && !merged)
             {
                 PdfField documentField = page.Document.Form.Fields[newItem.Name];
@@ -171,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Throws when newItem would be merged into another field and the setting in force forbids
+        /// it. Called only for a page list.
+        /// </summary>
+        private void CheckNameClash(PdfField newItem)
+        {
+            PdfFieldCollection documentFields = null;
+            PdfFieldNameClash rule = nameClash;
+
+            if (page.Document != null)
+            {
+                documentFields = page.Document.Form.Fields;
+
+                if (documentFields.nameClash > rule)
+                {
+                    rule = documentFields.nameClash;
+                }
+            }
+
+            if (rule == PdfFieldNameClash.Merge)
+            {
+                return;
+            }
+
+            PdfField existing = this[newItem.Name];
+
+            if (existing == null && documentFields != null)
+            {
+                existing = documentFields[newItem.Name];
+            }
+
+            // Adding the very same field again is not a clash between two fields.
+            if (existing == null || existing == newItem)
+            {
+                return;
+            }
+
+            if (rule == PdfFieldNameClash.Reject || existing.GetType() != newItem.GetType())
+            {
+                throw new ArgumentException(string.Format("A form field named '{0}' already exists on the page or in the document.", newItem.Name));
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             PdfField field = this[index];
